The UI tests repeat the same bookkeeping by hand. Tests that check which lifecycle calls an action causes must empty the shared log first, run the action, then compare the log itself, although stepping a frame already handles this. The input and drawing tests each build a form, attach a hook and make it current with the same lines, and the input ones also end in a meaningless `return true`. A forgotten clear gives confusing failures, and the setup hides what each test is about. State this plumbing once, keeping every check, expected value and order as it is.

The tests share one list, `log_`, into which the forms write their lifecycle calls. `Frame` already treats it properly: it clears the list, steps the host once and hands back a copy. Any test that wants the calls caused by something other than a frame has no such help, so it clears the list, performs the action and compares the list directly. That pattern occurs once in the update-and-draw test, around `a.Push (b)`, and twice in the `ChangeCurrentForm` test.

The clear is easy to forget, and forgetting it gives a misleading result. Take the push. Just before it, a frame has been checked to give "A.Update" and "A.Draw", and those two entries are still in `log_`. With the present clear, the push leaves only "B.Init" and the comparison holds. Without it, the list would read "A.Update", "A.Draw", "B.Init", and the test would appear to say that `Push` had updated and drawn form A.

The second repetition is the form setup. The tap test, the key test and the string drawing test each construct a `LogForm` named "A" with `log_`, assign one hook, and pass the form to `app_.forms_.ChangeCurrentForm`. None of them uses the variable `a` for anything else. The name and the log matter to the stack tests, but here they are only noise around the input reading or the drawing.

The two input tests carry one more bit of ceremony. `update_` returns a bool, so both lambdas finish with `return true`. The result means something when a test pops a form from inside its own update, but a hook that merely records touches or key pulses has nothing to report. A reader has to stop and work out whether that value is part of the test.

For the log, I pull the body of `Frame` into `CallsDuring`, which takes an `Action`, clears the list, runs the action and returns the copy. `Frame` then becomes that helper applied to `Host.Step ()`. The alternative is to leave `Frame` alone and write a second helper beside it, but that would keep two versions of the clear-and-copy rule, which is the very thing I want in one place. Returning a copy also remains important, because a test may hold one result while asking for the next.

With this in place, the push check becomes a single comparison: "B.Init" against `CallsDuring (() => a.Push (b))`. The leftover "A.Update" and "A.Draw" are cleared inside the helper before the push runs, so the returned list holds just "B.Init", as the comparison sees today. The lambda discards whatever the call returns, which matches the present statement, where any result is ignored too.

The `ChangeCurrentForm` test needs a little more care, because its first call is itself wrapped in `Assert.True`. That check must not get lost when the call moves into a lambda. I keep the assertion inside the action and store the calls in a local, `back`, which is then compared with "B.Finish", "A.Finish", "G.Resume". A false result still fails before the log comparison is reached, so the order of the checks is what it is now. The form count is still checked between the two changes of form, and the second change is expected to give "G.Finish", "A.Init" as before.

For the setup I add `ShowForm`, with two optional hooks, `update` and `draw`. It builds the form, attaches whichever hook is given and makes the form current. The update hook is a plain `Action`, and the helper wraps it in a function that runs it and returns true, so the two `return true` lines go away without changing what the form reports. I could instead change the type of `update_` itself, but a test that hands over a bool-returning method such as a pop probably depends on the present type, so the wrapping belongs in the helper.

The missing-hook case matters for the drawing test, which supplies no update. If the helper always wrapped, it would call a null action on the first frame. It therefore assigns `update_` only when an update is given, and otherwise leaves it null, exactly as the drawing test leaves it today. `draw_` needs no such condition, since assigning null to an unset field changes nothing for the input tests. At the call sites I name the argument, so that `update:` or `draw:` tells the reader at once which phase the code runs in.

Timing has to stay the same as well, above all in the key test. There the form becomes current first, then the down arrow is pressed, then 14 frames run. The counter starts at zero and goes up at the start of each update. `ShowForm` makes the form current at the same point, before the key press, so the first update still counts as 1 and the expected single pulse at 1 still refers to the same frame. Likewise the tap test still runs one frame after the form becomes current and before `Host.Tap (100, 200)`. For this reason I do not let the helper step a frame itself: the key test must not have an extra update before its key is pressed.

I leave the direct constructions in the two stack tests alone. They need several named forms and hold on to them for later pushes and comparisons, so a helper that hides the form would serve them badly. Extending `ShowForm` to return the form and take a name would make it fit more places, yet it would bring back the noise I am trying to take out of the input and drawing tests.

The comment at the head says that tests set a form's `update_` or `draw_` hooks, which no longer describes the input and drawing tests well, so I reword it to mention both helpers. No new test is called for, since the existing checks pin the behaviour down: "B.Init" after the push covers clearing, the two sequences in the `ChangeCurrentForm` test cover running an action outside a frame, and the touch, key and text checks would fail if `ShowForm` dropped a hook. I should still run the whole class to confirm it.

@@ -2,8 +2,9 @@
  * Runs the framework's app, form stack, canvas input and graphics the way Unity would, one frame
  * per Host.Step. Each test gets a new Host wired to a TestApp through Driver, which relays Start,
  * Update and OnGUI. LogForm writes every lifecycle call into the shared log_, and Frame returns
- * the calls made during one step. Tests set a form's update_ or draw_ hooks to read input or draw,
- * then check the call order, touch and key states, or the items recorded in Host.Frame.
+ * the calls made during one step, CallsDuring those made by any other action. Tests that read
+ * input or draw hand that code to ShowForm as a hook. The tests then check the call order, touch
+ * and key states, or the items recorded in Host.Frame.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,39 @@
 			Host.Attach<Driver> ();
 		}
 
+		/// <summary>Runs one step and returns the lifecycle calls made during it.</summary>
 		private List<string> Frame ()
 		{
+			return CallsDuring (() => Host.Step ());
+		}
+
+		/// <summary>
+		/// Returns the lifecycle calls made while the action runs, without any made before it.
+		/// </summary>
+		private List<string> CallsDuring (Action action)
+		{
 			log_.Clear ();
-			Host.Step ();
-			// A copy is returned, so the next Frame's Clear does not change what a test already
-			// holds.
+			action ();
+			// A copy is returned, so the next Clear does not change what a test already holds.
 			return new List<string> (log_);
+		}
+
+		/// <summary>
+		/// Makes a new form with the given hooks the current one. No frame is run, so a test can
+		/// still set up input for the form's first update. The update hook has no result to give:
+		/// the form's Update returns true.
+		/// </summary>
+		private void ShowForm (Action update = null, Action<bririlin.unity.ui.Graphics> draw = null)
+		{
+			LogForm form = new LogForm ("A", log_);
+			if (update != null) {
+				form.update_ = () => {
+					update ();
+					return true;
+				};
+			}
+			form.draw_ = draw;
+			app_.forms_.ChangeCurrentForm (form);
 		}
 
 		[Fact]
@@ -138,10 +165,8 @@
 			Frame ();
 			Assert.Equal (new[] { "A.Update", "A.Draw" }, Frame ());
 
-			log_.Clear ();
 			// Push runs B.Init at once, outside any frame.
-			a.Push (b);
-			Assert.Equal (new[] { "B.Init" }, log_);
+			Assert.Equal (new[] { "B.Init" }, CallsDuring (() => a.Push (b)));
 			// Only the top form updates, but every form draws, from bottom to top.
 			Assert.Equal (new[] { "B.Update", "A.Draw", "B.Draw" }, Frame ());
 			Assert.Equal (1, app_.forms_.GetFormIndex (b));
@@ -162,16 +187,13 @@
 			app_.forms_.ChangeCurrentForm (game);
 			app_.forms_.Push (a);
 			app_.forms_.Push (b);
-			log_.Clear ();
 
 			// Back to a form already started without init: the others finish, it resumes.
-			Assert.True (app_.forms_.ChangeCurrentForm (game, false));
-			Assert.Equal (new[] { "B.Finish", "A.Finish", "G.Resume" }, log_);
+			List<string> back = CallsDuring (() => Assert.True (app_.forms_.ChangeCurrentForm (game, false)));
+			Assert.Equal (new[] { "B.Finish", "A.Finish", "G.Resume" }, back);
 			Assert.Equal (1, app_.forms_.GetFormsNum ());
 
-			log_.Clear ();
-			app_.forms_.ChangeCurrentForm (a);
-			Assert.Equal (new[] { "G.Finish", "A.Init" }, log_);
+			Assert.Equal (new[] { "G.Finish", "A.Init" }, CallsDuring (() => app_.forms_.ChangeCurrentForm (a)));
 			app_.forms_.RemoveAllForms ();
 			Assert.Equal (0, app_.forms_.GetFormsNum ());
 			Assert.Null (app_.forms_.GetTopForm ());
@@ -181,16 +203,13 @@
 		public void Canvas_TapOnInputReachesTheTouchState ()
 		{
 			List<string> seen = new List<string> ();
-			LogForm a = new LogForm ("A", log_);
-			a.update_ = () => {
+			ShowForm (update: () => {
 				Canvas c = Canvas.GetInstance ();
 				for (int i = 0; i < c.GetTouchNum (); i++) {
 					Canvas.TouchPoint t = c.GetTouch (i);
 					seen.Add (t.phase_ + "@" + t.x_ + "," + t.y_);
 				}
-				return true;
-			};
-			app_.forms_.ChangeCurrentForm (a);
+			});
 			Frame ();
 
 			Host.Tap (100, 200);
@@ -206,8 +225,7 @@
 		{
 			List<int> pulses = new List<int> (), repeats = new List<int> ();
 			int frame = 0;
-			LogForm a = new LogForm ("A", log_);
-			a.update_ = () => {
+			ShowForm (update: () => {
 				frame++;
 				Canvas c = Canvas.GetInstance ();
 				if (c.CheckKeyPulse (bririlin.unity.main.BririlinKey.DOWN)) {
@@ -216,9 +234,7 @@
 				if (c.CheckKeyRepeat (bririlin.unity.main.BririlinKey.DOWN | bririlin.unity.main.BririlinKey.UP)) {
 					repeats.Add (frame);
 				}
-				return true;
-			};
-			app_.forms_.ChangeCurrentForm (a);
+			});
 			Host.SetKey (KeyCode.DownArrow, true);
 			for (int i = 0; i < 14; i++) {
 				Frame ();
@@ -235,8 +251,7 @@
 		[Fact]
 		public void Graphics_StringAppearsInTheFrameRecordAtItsPositionAndColour ()
 		{
-			LogForm a = new LogForm ("A", log_);
-			a.draw_ = g => {
+			ShowForm (draw: g => {
 				g.SetOrigin (5, 5);
 				g.SetColor (255, 0, 0);
 				// HCENTER centres on x: 50 - 12/2 = 44. With the origin added that is 49, and at
@@ -246,8 +261,7 @@
 				// recorded.
 				g.SetClip (0, 100, 240, 20);
 				g.DrawString ("hidden", 10, 10);
-			};
-			app_.forms_.ChangeCurrentForm (a);
+			});
 			Frame ();
 
 			// Viewport 240x280 on a 480x560 screen: two screen pixels a game pixel. "AB" is 12 wide.
